An entity list row offers action links built from its link properties: display, thematic create, thematic edit, edit, duplicate and delete. Today a property holding only whitespace still produces a link, so the row gets an action with an icon but no real target, or a script call wrapped around a blank address. A blank value should count as no link, for all six properties alike. Links added explicitly stay as they are, as do the order, icons, tooltips and URLs of links with a real value, including values with surrounding spaces. The documentation should describe the new behaviour.

DynamicLinks starts from a copy of the links held in _dynamicLinks and then looks at six string properties in turn: DisplayLink, ThematicPageLinkCreate, ThematicPageLinkEdit, EditLink, DuplicateLink and DeleteLink. Each one gets its own string.IsNullOrEmpty test, and each one that passes contributes a VMEntityListItemLink with a URL and an icon, and in four of the six cases a tooltip.

The weakness is in that test. IsNullOrEmpty rejects null and the zero-length string and nothing else, so a value of one space, a tab or a line break is taken as a real link. The summary on the property even says so: a whitespace-only value still yields a link. That is an accurate description of behaviour that I do not think anyone wants, because a blank string is not an address a row can send the user to.

Take a row with DuplicateLink set to a single space and the other link properties null. Today the list holds one link whose LinkUrl is that single space, with the icon fa-copy and the tooltip tDuplicate. Whatever renders the row has every reason to show a duplicate action, and there is nothing behind it. With the new behaviour the same row gives an empty list, provided no links were added by hand.

The wrapped links are worse, because the blank is hidden. With EditLink set to two spaces, the LinkUrl today becomes LoadBackOfficeMVCComponent('  ', $('#backofficeMVCContainer')). That string is not blank at all, so a view that tried to skip blank URLs would still let it through. The thematic values have the same problem inside RedirectToUrl. This tells me the decision has to be taken here, where the raw property is still at hand, and not further along where only the finished LinkUrl is available.

The smallest repair is to swap IsNullOrEmpty for IsNullOrWhiteSpace in six places. It would work, but it leaves one rule written out six times, and a seventh link property could easily bring the old check back. I prefer to state the rule once, in a small private method called AddPropertyLink, and have all six properties go through it. The getter then reads as a list of what each link looks like, and the question of when a link exists has a single answer.

The shape of that method matters. It takes the target list, the raw property value and the link to add. The value is a separate argument precisely because of the wrapped cases: testing link.LinkUrl inside the method would be fine for DisplayLink, DuplicateLink and DeleteLink, but it would never reject a blank EditLink or a blank thematic value, since the surrounding call text is always present. I want a short comment on the method to say this, because collapsing the two arguments into one is a tempting simplification.

I also considered passing the URL, icon and tooltip as plain strings and building the link inside the method. The two thematic links do not set Tooltip at all, so such a method would have to assign null for them or branch on it. Assigning null is not necessarily the same as leaving the property alone, should VMEntityListItemLink give Tooltip a default of its own. Handing over a link built with an object initializer avoids that question: the thematic links go on leaving Tooltip unset, exactly as they do now.

The price is that the link object is built before the value is tested, so a row with no links creates up to six small objects that are thrown away. Concatenating a null string in C# is harmless, so the wrapped URLs cannot throw for a null property. VMEntityListItemLink is probably a plain view model whose construction has no side effects, and for list rows in a web page I consider the extra allocations negligible. Passing a factory delegate would avoid them, but it would make the getter harder to read for no practical gain.

Trimming is a separate question, and I am leaving it out. A DisplayLink with a leading space followed by a real path has content, so it still yields a link, and its LinkUrl is still the value as given. The comment in the getter says that the display, duplicate and delete values are used unchanged, and that remains true. Rewriting values that carry a real target would alter output that nobody needs altered, whereas dropping values without any target is the whole point.

Links that come in through AddDynamicLink are also left alone. The caller built those objects deliberately, and some of them may rely on something other than LinkUrl, so I do not want to second-guess them. They are still copied first, which keeps the summary on AddDynamicLink correct: added links come before the links built from properties. Among the property links the sequence is still display, thematic create, thematic edit, edit, duplicate, delete.

For callers, the one visible difference is that DynamicLinks can be shorter than before when a property is blank. The entity list walks nested rows through Items with two nested loops, which has nothing to do with how links are built, so that code gets the same rows as today. It still has to be checked that no view counts on a link being there for a blank value, for instance to keep columns aligned, though that seems unlikely given that null already gives no link.

The summary on DynamicLinks has to move with the behaviour, since its last sentence would otherwise be false. I replace it with the rule itself, that null, empty or whitespace-only properties yield no link, and do not name the framework method that checks it. The other statements there, about a new list on each read and about the order, still hold and can stay.

A test should set each of the six properties in turn to a single space and expect an empty DynamicLinks, because a case covering only DisplayLink would miss the wrapped ones. A second test should give all six real values plus one link added through AddDynamicLink, and pin the seven results in order with their URLs and icons. A third should use a value with a leading space before a real path and check that it comes back untouched, which guards against trimming slipping in later.

@@ -23,69 +23,51 @@
         /// <summary>
         /// Returns a new list on every read, so adding to the result does not persist; use
         /// AddDynamicLink. Order: added links, then display, thematic create, thematic edit, edit,
-        /// duplicate, delete. Emptiness is checked with IsNullOrEmpty, so a whitespace-only value
-        /// still yields a link.
+        /// duplicate, delete. A link property that is null, empty or only whitespace yields no
+        /// link.
         /// </summary>
         public List<VMEntityListItemLink> DynamicLinks {
             get {
                 var links = new List<VMEntityListItemLink>(_dynamicLinks);
                 // The display, duplicate and delete values are used as the link URL unchanged.
-                if (!string.IsNullOrEmpty(DisplayLink))
+                AddPropertyLink(links, DisplayLink, new VMEntityListItemLink
                 {
-                    links.Add(new VMEntityListItemLink
-                    {
-                        LinkUrl = DisplayLink,
-                        LinkIcon = "fas fa-eye",
-                        Tooltip = "tDetail"
-                    });
-                }
+                    LinkUrl = DisplayLink,
+                    LinkIcon = "fas fa-eye",
+                    Tooltip = "tDetail"
+                });
 
                 // The thematic links are wrapped in a RedirectToUrl call and carry no tooltip.
-                if (!string.IsNullOrEmpty(ThematicPageLinkCreate))
+                AddPropertyLink(links, ThematicPageLinkCreate, new VMEntityListItemLink
                 {
-                    links.Add(new VMEntityListItemLink
-                    {
-                        LinkUrl = "RedirectToUrl('"+ThematicPageLinkCreate+"',true)",
-                        LinkIcon = "fa-plus",
-                    });
-                }
-                if (!string.IsNullOrEmpty(ThematicPageLinkEdit))
+                    LinkUrl = "RedirectToUrl('"+ThematicPageLinkCreate+"',true)",
+                    LinkIcon = "fa-plus",
+                });
+                AddPropertyLink(links, ThematicPageLinkEdit, new VMEntityListItemLink
                 {
-                    links.Add(new VMEntityListItemLink
-                    {
-                        LinkUrl = "RedirectToUrl('" + ThematicPageLinkEdit + "',true)",
-                        LinkIcon = "fa-th",
-                    });
-                }
+                    LinkUrl = "RedirectToUrl('" + ThematicPageLinkEdit + "',true)",
+                    LinkIcon = "fa-th",
+                });
                 // EditLink is wrapped in a LoadBackOfficeMVCComponent call targeting the
                 // back-office container, like the create link of the list.
-                if (!string.IsNullOrEmpty(EditLink))
+                AddPropertyLink(links, EditLink, new VMEntityListItemLink
                 {
-                    links.Add(new VMEntityListItemLink
-                    {
-                        LinkUrl = "LoadBackOfficeMVCComponent('" + EditLink + "', $('#backofficeMVCContainer'))",
-                        LinkIcon = "fa-edit",
-                        Tooltip = "tEdit"
-                    });
-                }
-                if (!string.IsNullOrEmpty(DuplicateLink))
+                    LinkUrl = "LoadBackOfficeMVCComponent('" + EditLink + "', $('#backofficeMVCContainer'))",
+                    LinkIcon = "fa-edit",
+                    Tooltip = "tEdit"
+                });
+                AddPropertyLink(links, DuplicateLink, new VMEntityListItemLink
                 {
-                    links.Add(new VMEntityListItemLink
-                    {
-                        LinkUrl = DuplicateLink,
-                        LinkIcon = "fa-copy",
-                        Tooltip = "tDuplicate"
-                    });
-                }
-                if (!string.IsNullOrEmpty(DeleteLink))
+                    LinkUrl = DuplicateLink,
+                    LinkIcon = "fa-copy",
+                    Tooltip = "tDuplicate"
+                });
+                AddPropertyLink(links, DeleteLink, new VMEntityListItemLink
                 {
-                    links.Add(new VMEntityListItemLink
-                    {
-                        LinkUrl = DeleteLink,
-                        LinkIcon = "fa-trash-alt",
-                        Tooltip = "tDelete"
-                    });
-                }
+                    LinkUrl = DeleteLink,
+                    LinkIcon = "fa-trash-alt",
+                    Tooltip = "tDelete"
+                });
                 return links;
             }
         }
@@ -117,6 +99,18 @@
             _dynamicLinks.Add(vm);
         }
 
+        /// <summary>
+        /// Adds the link only when the raw property value is not blank. The value is passed apart
+        /// from the link because a LinkUrl wrapped in a script call is never blank itself.
+        /// </summary>
+        private static void AddPropertyLink(List<VMEntityListItemLink> links, string value, VMEntityListItemLink link)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                links.Add(link);
+            }
+        }
+
         public List<VMEntityListItemIcon> Icons { get; set; } = new List<VMEntityListItemIcon>();
 
         public string HiddenInformations { get; set; }
